The two lookups that find where a given enemy object sits on the map, one returning its direction and one its note spot, each carry their own copy of the same search over every path and spot, including the failure throw. Any change to how an enemy is found has to be made twice and kept in step. The search should exist once, with both lookups returning exactly what they return today.

GetEnemyDirection and GetEnemyLocation both walk every path in index order with an outer for loop over map. Inside, a foreach checks each MapSpot for spot.enemy == enemy. On the first match one returns (Direction)j and the other returns spot.note. If nothing matches, both throw a bare System.Exception. The bodies are identical except for the value taken from the match. The only difference beyond that is that one copy has the comment saying it throws and the other does not. This is the kind of duplication that drifts: a later tweak to the search, such as skipping disallowed paths or changing the scan order, could easily land in one copy and not the other. The two lookups would then disagree about where the same enemy is.

I want one private search that returns the matching MapSpot and gives back the path index through an out parameter. I considered a search that returns only the index pair, or one that returns a small tuple type. Returning the spot is simpler, though. GetEnemyLocation needs spot.note and GetEnemyDirection needs the path, and an out int path fits the plain style of the file, which uses no newer language features. The compiler does not require an out parameter to be assigned on a path that throws, so the helper can keep the throw at the end unchanged. Both public methods become two or three lines that call the helper and read the part they need.

Behaviour must stay identical. The helper keeps the same loop order and the same reference comparison, so both lookups still report the first match. It also keeps the == test against spot.enemy, so an argument of null still matches the first empty spot as it does now. The exception type and its missing message stay the same. That matters because callers may catch or simply crash on it, and I do not want to change either outcome. The comment about throwing moves onto the helper, where it now describes both lookups truthfully. The signatures and names of GetEnemyDirection and GetEnemyLocation do not change, so other code that probably calls them, likely from enemy classes, is unaffected.

For example, take an enemy stored at map[3][5]. Today GetEnemyDirection returns (Direction)3 and GetEnemyLocation returns map[3][5].note. With the shared search, the helper stops at j = 3 on that spot, and the two methods return the same (Direction)3 and the same note. For an enemy that was already removed from the map, both throw System.Exception today, and both still throw it through the helper.

A test should place one enemy with PutEnemy on a known path and beat and check both lookups. GetEnemyDirection should give that direction, and GetEnemyLocation should give a NoteSpot whose totalBeat equals the beat. A second case should ask about an enemy that is not on the map and expect System.Exception from each lookup.

@@ -724,9 +724,9 @@
         }
 
         /**
-         * Get the direction of specific enemy object
-         */
-        public Direction GetEnemyDirection(Enemy enemy)
+         * Find the spot holding a specific enemy object, and the path it is on
+         */
+        private MapSpot FindEnemySpot(Enemy enemy, out int path)
         {
             for (int j = 0; j < map.Length; j++)
             {
@@ -735,12 +735,23 @@
                 {
                     if (spot.enemy == enemy)
                     {
-                        return (Direction)j;
+                        path = j;
+                        return spot;
                     }
                 }
             }
             // Throws when the enemy is not on any path.
-            throw(new System.Exception());
+            throw (new System.Exception());
+        }
+
+        /**
+         * Get the direction of specific enemy object
+         */
+        public Direction GetEnemyDirection(Enemy enemy)
+        {
+            int path;
+            FindEnemySpot(enemy, out path);
+            return (Direction)path;
         }
 
         /**
@@ -748,19 +759,8 @@
          */
         public NoteSpot GetEnemyLocation(Enemy enemy)
         {
-
-            for (int j = 0; j < map.Length; j++)
-            {
-                // Go through each spot and see if we are the same.
-                foreach (MapSpot spot in map[j])
-                {
-                    if (spot.enemy == enemy)
-                    {
-                        return spot.note;
-                    }
-                }
-            }
-            throw (new System.Exception());
+            int path;
+            return FindEnemySpot(enemy, out path).note;
         }
 
         /**
